When DoPosting cannot create the deposit batch, the deposit check or the deposit check detail (the id it gets back is 1 or less), it skips the rest of the refund and returns an empty string. An empty string is also what a successful refund returns, so the caller cannot tell that nothing was posted. The transaction that was opened is never committed or rolled back, and the log row and any batch change stay pending. A failed stage should roll back everything done so far and return a message that says which record could not be created.

DoPosting works in stages, and each stage hands its id to the next. The deposit batch id feeds the deposit check, and the check id feeds the check detail. After each stage the method tests whether the returned id is greater than 1, and only then goes deeper. Once all three stages pass, it runs the PYMT and UNAP register postings and calls CommitTransaction. Each of those nested ifs has no else. When a test fails, control drops out through the closing braces, skips the catch, and reaches `return retVal`, which is still string.Empty.

That empty string is how the method reports success. The other failures in the same method already return something: a zero PostingId gives "Posting Start returned zero!", a bad credit detail gives "Failed to create Credit Detail record!", and an exception gives its message. Each of those calls RollbackTransaction first. The three deposit stages are the only failures that neither roll back nor report. By the time they are tested, BeginTransaction has run, the Edit_Log_Add row has been written, and possibly a deposit batch has been inserted or an existing batch's totals changed. None of that is committed or undone. The transaction is probably left open on the inherited connection until something else disposes it. A caller that checks for an empty string would record the refund as done.

What I want is for those three paths to behave like the failures next to them: roll back, then return a message naming the record that could not be created. The wording should match the existing "Failed to create Credit Detail record!" so that the messages read as one family. I also want the deposit batch and deposit check messages to name the batch, because the batch name is the one value here that points an operator to the right row.

I considered flattening the nesting into guard clauses, so that each stage returns early on failure and the happy path is not indented four levels. That would read better, but it would re-indent the whole PYMT/UNAP block, even though its logic does not change. The file consistently uses nested positive checks here, and the gap is only the missing else branches. So I will give each of the three ifs an else that calls RollbackTransaction and returns its message, and leave the working path untouched.

I am keeping the "greater than 1" threshold as it is. It is odd: an id of exactly 1 counts as a failure. The same file passes 1 as a placeholder for unapplied_cash_id, advance_deposit_id and invoice_number on the check detail, so 1 is probably treated as a placeholder row rather than a real one. Changing the threshold would be a different decision with its own risks. The new messages only report what the existing conditions already decide.

Because the else branches sit at the closing braces, the order in which they appear is innermost first: the check detail failure, then the deposit check failure, then the deposit batch failure. Each else pairs with the if of its own level, so the detail message is reachable only when the batch and check ids were good. The batch message is reachable only when the batch id itself was 1 or less. batchName and depositCheckId are both declared in scopes that enclose the else they are used in, so every message can format the values it needs.

Here is a worked example. Take a 40.00 refund for merchant M1 with a blank card type, whose batch is named RM1_ACH20240305, and suppose Deposit_Check_ADD hands back an id of 1. Today the check test fails, the detail and both register postings are skipped, and the method returns "". The log entry and the -40.00 added to the batch totals sit in an open transaction. With the new branches, the same input rolls back the log row and the batch change and returns "Failed to create Deposit Check record in batch RM1_ACH20240305!". If instead the batch id comes back as 0, the caller gets "Failed to create Deposit Batch record RM1_ACH20240305!", and again nothing stays pending.

The success path is unchanged. When all three ids are above 1, the same Start/Finish pairs, the same credit detail and credit update, and the single CommitTransaction run as before, and the method still returns retVal, which is empty. The exception path is also unchanged. If RollbackTransaction inside one of the new branches threw, the existing catch would roll back again and return the exception message. That is the same exposure the existing PostingId check already has, so I am not adding a new kind of risk.

Some comments have to follow. The comment inside the batch-id test says that otherwise the later steps are skipped and retVal stays empty. That stops being true, so it has to describe the rollback and the message instead. The method's summary only says "Post a Refund to Misc Income" and says nothing about the return value. Since the return value is now the only way a caller learns about a failure, a returns section should state that empty means committed and anything else is a rolled-back failure. The header comment of the file describes the transaction discipline, so I will add one sentence there about DoPosting's commit-or-rollback contract. That sentence is about DoPosting only, because the lookup overloads of DoRefundFailedSettlement can return "No Matching Credit found." without opening any transaction.

A caller sees exactly one change: three situations that used to return an empty string now return a non-empty message, and the database is left clean. A caller that treated empty as success was wrong in those cases, and now gets the right answer. No signature changes, and no existing message text changes.

To test this, I would make each helper return an id of 1 in turn, or 0, against a test database. The test should check that the returned string is the expected message and that no Edit_Log_Add row, deposit batch, deposit check or credit change survives. It also needs a case where the batch already exists: the failure after _UpdateDepositBatch must leave Tape_Total and Entered_Amount at their old values. That shows the rollback covers the increment, not only new inserts. A final case with every id above 1 should still commit and return an empty string.

@@ -6,7 +6,8 @@
  * UNAP register. The DoRefundFailedSettlement overloads look up the credit by trace number or ACH
  * id on a separate connection, then add a negative credit detail and lower the used amount. Every
  * write helper runs on the inherited Connection and Transaction, so BeginTransaction comes before
- * any of them.
+ * any of them. DoPosting either commits and returns an empty string, or rolls back and returns a
+ * message saying what failed.
  */
 using System;
 using System.Data;
@@ -44,6 +45,10 @@
 		/// <summary>
 		/// Post a Refund to Misc Income
 		/// </summary>
+		/// <returns>
+		/// An empty string when the refund is committed. Otherwise a message naming the step that
+		/// failed, and every write made by the call has been rolled back.
+		/// </returns>
 		public string DoPosting(string custNumber, int creditId, string creditNumber, decimal refundAmt, decimal prevRefundedAmt, string refundsGLAcct, AchTransaction trans)
 		{
 			var retVal = string.Empty;
@@ -68,7 +73,8 @@
 				if (depositBatchId > 1)
 				{
 					// Each stage goes on only when the id from the previous stage is greater than
-					// 1; otherwise the later steps are skipped and retVal stays empty.
+					// 1. An id of 1 or less rolls the transaction back and returns a message that
+					// names the stage, so a failed refund never comes back as an empty string.
 					var depositCheckId = _CreateDepositCheck(trans.AchId, depositBatchId, PostingDate, trans.PaymentMethodCode, custNumber, refundAmt * -1, _BranchCode, batchName);
 					//	create deposit batch detail
 					if (depositCheckId > 1)
@@ -115,7 +121,25 @@
 							// stage has succeeded.
 							CommitTransaction();
 						}
+						else
+						{
+							// The log row, the batch change and the check are all undone.
+							RollbackTransaction();
+							return string.Format("Failed to create Deposit Check Detail record for check {0}!", depositCheckId);
+						}
 					}
+					else
+					{
+						// The log row and the batch insert or total change are undone.
+						RollbackTransaction();
+						return string.Format("Failed to create Deposit Check record in batch {0}!", batchName);
+					}
+				}
+				else
+				{
+					// Only the log row has been written so far; it is undone with the rest.
+					RollbackTransaction();
+					return string.Format("Failed to create Deposit Batch record {0}!", batchName);
 				}
 			}
 			catch (Exception ex)
